When the LNB grid switches to normal, select or wizard mode and the catalogue settings for its optional columns cannot be read, the switch stops partway. Columns may already have been shown or hidden while the grid is still editable, or not, as in the mode before. The error that surfaces is whatever the failed read raised, with no hint of the grid or mode involved.

A failed read of those settings should leave the grid exactly as it was and raise an error naming the grid, the requested mode and the configuration at fault, with the original cause attached. Successful switches must behave as today.

The three modes that depend on configuration all go through SetNoEditMode, which assigns six columns one after another, each directly from Global.Core.Config.Settings.ConfigurazioneBdD. Reading and applying are therefore the same statement. If the read fails, whatever ran before it has already taken effect and whatever follows never runs. Nothing in that method says which grid or which mode was being set up, so the exception arrives bare.

The damage depends on the mode. Normal mode hides colSelezionato and shows colArchivio before calling SetNoEditMode, and only afterwards sets Editable to false. Wizard mode changes colSelezionato, colMarca and colSerie first, and turns off the group panel and sets Editable to true afterwards. Select mode has no column flags of its own ahead of the call, so it suffers least, but a getter that throws partway through the six assignments would still leave a mixture of old and new visibility.

Take a grid that is editable with colSelezionato visible, and suppose ConfigurazioneBdD is null when normal mode is requested. Under the present lines colSelezionato becomes hidden, colArchivio becomes visible, then the first assignment throws a NullReferenceException. Editable is still true, so the user has a grid that looks like normal mode but accepts typing. With the new lines the read comes first: colSelezionato stays visible, Editable stays true, and an InvalidOperationException says that GridLNB could not read the optional columns from ConfigurazioneBdD for the Normal state.

The second case is a healthy one. Say ValorizzaLunghezzaArticoli is true and ValorizzaImmagineArticoli is false, and wizard mode is requested. Today colLunghezza ends up visible and colImage hidden, after the wizard flags have been written. With the new lines the two values are read before those flags and written after them, so the result is the same and so is the sequence of writes to the columns.

That sequence is why I separate reading from applying instead of simply moving SetNoEditMode to the top of each override. In wizard mode colMarca is set to false and then SetNoEditMode assigns it again from a flag on Global.Core, and that last assignment is the one that counts. Calling the whole method earlier would let the false win and hide the brand column where it is shown today. Order may matter for column positions as well, since hiding and showing a column probably affects its visible index, so I prefer to leave the writes exactly where they are.

I also consider setting Editable to false before SetNoEditMode in normal mode. That would make the failure safer there, but the columns would still be half switched, and wizard mode would gain nothing. Falling back to default visibility is worse still: a missing configuration would quietly show or hide columns, and nobody would learn that the settings never loaded. An all-or-nothing switch with a clear error is easier to reason about.

So LeggiColonneOpzionali collects the six values into a small private holder, and SetNoEditMode takes that holder and only applies it. The settings are still read on every switch, so a configuration change keeps appearing at the next one. The catch is deliberately broad, because any link in the chain may be null and a getter may fail for its own reasons; the caught exception travels as the inner exception, so its type and stack remain available. The mode name is passed in by each override, since the reader has no other way to know it.

One read stays outside the holder: the Global.Core flag that decides colMarca, which is still evaluated at the end of SetNoEditMode. By then Global.Core has already been dereferenced successfully to reach the configuration, so a missing core object is caught earlier, by the new path. I leave that line alone because it is not a catalogue setting, and the promise here covers the catalogue settings only.

A caller can notice one thing: the exception type becomes InvalidOperationException where the raw one used to escape. The constructor applies the current state too, so creating the control may raise it as well. I still have to check that no code around the creation or the mode switch catches NullReferenceException specifically, though that seems unlikely. The list control uses the grid through GridView and GridControl, for its data source, focused row and selection, and none of that changes. The comments that say SetNoEditMode reads the configuration need to follow the new split.

A test should start from an editable grid, make ConfigurazioneBdD unavailable, request each of the three modes in turn, and check that column visibility, Editable and ShowGroupPanel are unchanged, that the message carries the mode name, and that InnerException is set. A second test should use a working configuration with mixed true and false values and check that each of the six columns matches its own setting, because a swapped pair of dimensions is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * GridDivisoriOttici. The constructor builds the controls, captures the
  * designer column order, binds the shared archive-origin editor, hands the grid to the base class
  * and applies the current state. Each of the four state overrides sets its own flags. Normal,
- * Select and Wizard modes then also run SetNoEditMode, which reads the optional columns from
- * Global.Core.Config.Settings.ConfigurazioneBdD, as the other catalogue grids do.
+ * Select and Wizard modes first read the optional columns from
+ * Global.Core.Config.Settings.ConfigurazioneBdD, so that a failed read changes nothing in the
+ * grid, and then also run SetNoEditMode, which applies them.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
     /// A DevExpress grid user control, derived from GridBase, that lists LNB rows in seventeen
     /// columns on one view. The base class drives it by calling one of four state overrides, and
     /// each override changes column visibility, the view's Editable flag and row selection through
-    /// AbilitaSelezioneRighe. The three non-edit states share SetNoEditMode, which reads
+    /// AbilitaSelezioneRighe. The three non-edit states share SetNoEditMode and re-read the
     /// configuration and the IsCyvelia flag on every call, so later state refreshes pick up any
     /// change in them. Callers reach the inner control and view through the two public properties.
     /// </summary>
@@ -139,21 +140,58 @@
         #region Funzioni private
 
         /// <summary>
+        /// Visibility of the optional columns, as read from ConfigurazioneBdD.
+        /// </summary>
+        private sealed class ColonneOpzionali
+        {
+            public bool DescrizioneEstesa, CodiceTariffa, Immagine;
+            public bool Lunghezza, Larghezza, Altezza;
+        }
+
+        /// <summary>
+        /// Reads every optional column setting without touching the grid. The state overrides call
+        /// this before changing anything, so a failed read leaves the grid as it was.
+        /// </summary>
+        /// <param name="stato">Name of the requested state, used in the error message.</param>
+        private static ColonneOpzionali LeggiColonneOpzionali(string stato)
+        {
+            try
+            {
+                // Each setting is read anew on every call rather than cached, so a configuration
+                // change appears at the next state switch.
+                return new ColonneOpzionali
+                {
+                    DescrizioneEstesa = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaDescrizioneEstesaArticoliConsentita,
+                    CodiceTariffa = Global.Core.Config.Settings.ConfigurazioneBdD.ValoriziamoCodiceTariffaArticoli,
+                    Lunghezza = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaLunghezzaArticoli,
+                    Larghezza = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaLarghezzaArticoli,
+                    Altezza = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaAltezzaArticoli,
+                    Immagine = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaImmagineArticoli
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GridLNB, stato {0}: impossibile leggere da ConfigurazioneBdD le colonne opzionali. La griglia non cambia stato.",
+                    stato), ex);
+            }
+        }
+
+        /// <summary>
         /// Shows or hides extended description, tariff code, the three dimensions and image, each
         /// from its own ConfigurazioneBdD setting. Brand visibility comes from Global.Core.IsCyvelia, not from
         /// configuration. SetStatoWizard calls this after applying its own Marca flag, so
         /// IsCyvelia decides colMarca in wizard mode too.
         /// </summary>
-        private void SetNoEditMode()
-        {
-            // Each setting is read anew on every call rather than cached, so a configuration
-            // change appears at the next state switch.
-            colDescrizioneEstesa.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaDescrizioneEstesaArticoliConsentita;
-            colCodiceTariffa.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValoriziamoCodiceTariffaArticoli;
-            colLunghezza.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaLunghezzaArticoli;
-            colLarghezza.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaLarghezzaArticoli;
-            colAltezza.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaAltezzaArticoli;
-            colImage.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaImmagineArticoli;
+        /// <param name="colonne">Settings already read by LeggiColonneOpzionali.</param>
+        private void SetNoEditMode(ColonneOpzionali colonne)
+        {
+            colDescrizioneEstesa.Visible = colonne.DescrizioneEstesa;
+            colCodiceTariffa.Visible = colonne.CodiceTariffa;
+            colLunghezza.Visible = colonne.Lunghezza;
+            colLarghezza.Visible = colonne.Larghezza;
+            colAltezza.Visible = colonne.Altezza;
+            colImage.Visible = colonne.Immagine;
             colMarca.Visible = Global.Core.IsCyvelia;
         }
         #endregion
@@ -182,10 +220,12 @@
         /// </summary>
         protected override void SetStatoNormalMode()
         {
+            ColonneOpzionali colonne = LeggiColonneOpzionali("Normal");
+
             // Hidden here; edit and wizard modes make it visible again.
             colSelezionato.Visible = false;
             colArchivio.Visible = true;
-            SetNoEditMode();
+            SetNoEditMode(colonne);
             this.gridView.OptionsBehavior.Editable = false;
 
             AbilitaSelezioneRighe(gridView, true);
@@ -199,7 +239,7 @@
         {
             // Coming from edit mode, colSelezionato stays visible, but with Editable false below
             // its checkbox can no longer be toggled in place.
-            SetNoEditMode();
+            SetNoEditMode(LeggiColonneOpzionali("Select"));
             this.gridView.OptionsBehavior.Editable = false;
 
             AbilitaSelezioneRighe(gridView, true);
@@ -211,13 +251,15 @@
         /// </summary>
         protected override void SetStatoWizard()
         {
-            // These flags are set before SetNoEditMode, so its IsCyvelia line decides the final
+            ColonneOpzionali colonne = LeggiColonneOpzionali("Wizard");
+
+            // These flags are set before SetNoEditMode, so its last line decides the final
             // value of colMarca, while colSerie stays hidden.
             colSelezionato.Visible = true;
             colMarca.Visible = false;
             colSerie.Visible = false;
 
-            SetNoEditMode();
+            SetNoEditMode(colonne);
             // None of the four states here turns the group panel back on, so it stays hidden after
             // a later switch to another mode.
             this.gridView.OptionsView.ShowGroupPanel = false;
